The start-up splash can vanish while the program is still starting. It is borderless, but Alt+F4 still closes it. A close like that leaves no sign that start-up is under way. It also disposes the polling timer with the form, so the thread's message loop is never explicitly ended.

The splash should stay up until start-up reports completion. Closes the user did not ask for, such as the session ending or an application-wide exit, must still go through. However the splash window goes away, its thread's message loop should end with it.

Today the splash's lifetime hangs entirely on timer1_Tick. Once GblVal.SliderCompleted is set, the tick stops the timer, calls Close and then Application.ExitThread. That is the only code path that ends the thread's message loop. Nothing else in the form reacts to being closed.

The form has FormBorderStyle.None, so there is no close button. Alt+F4 still sends a close to a borderless WinForms window, though, and the splash is TopMost and likely to hold the focus right after it appears. If the user presses Alt+F4 while start-up is still running, the splash disappears. The timer, created on this.components, is disposed along with the form, so ExitThread never runs. If RunUI pumps the thread with a bare message loop rather than one tied to the form, the thread probably stays in that loop with no window at all. The program also shows nothing while start-up continues. The class comment promises that the splash closes and ends the loop once the flag is set, and that promise covers only the tick path.

Take a concrete case. Start-up takes three seconds and the user presses Alt+F4 after one. Under the present code the form closes at that moment, SliderCompleted is still false, and no further tick ever fires. Under the new code the close is cancelled and the splash stays up. The first tick after the flag becomes true calls Close, which now goes through, and the closed handler stops the timer and ends the loop. In the normal case, with no user interaction, the visible behaviour stays the same. The tick sees the flag, stops the timer and closes, and ExitThread still runs, now from the closed handler and still right after the window closes.

I can see two ways to keep the user from closing the splash early. One is to intercept the key in ProcessCmdKey or the system command in WndProc. The other is to react in FormClosing. Intercepting Alt+F4 covers only that key, and the comment in the Load handler shows the code also runs under Mono, whose message emulation I would rather not depend on. FormClosing is raised for every close route on both runtimes and carries a CloseReason. So I cancel only when the reason is CloseReason.UserClosing and GblVal.SliderCompleted is still false. A session ending, a Task Manager close or an Application.Exit call arrive with other reasons and go through unchanged.

A programmatic Close() also reports UserClosing, and that includes the splash's own Close in the tick. I avoid a separate "allowed" flag and test GblVal.SliderCompleted directly. The tick only calls Close after that flag is true, so its own close is never cancelled. Any other code that closes the splash after start-up has finished is let through as well.

To end the loop however the window goes, I move the ExitThread call out of the tick and into a FormClosed handler that first stops timer1 and then calls Application.ExitThread. The tick shrinks to stop, then Close. Stopping the timer in the closed handler as well means no tick can land during teardown, whatever path started the close. Calling ExitThread from FormClosed rather than after Close keeps the timing nearly the same. Close raises FormClosing and FormClosed synchronously, so the call still happens inside the same Close, just before the form is disposed instead of after.

One edge case is a start-up that fails and never sets the flag. The splash then cannot be closed with Alt+F4 any more. A failing start-up probably ends the process or calls Application.Exit. The Exit reason is not UserClosing and is let through, and the splash thread is background, as the Load handler makes it, so it does not keep the process alive. I accept that over a splash that can be dismissed halfway through start-up.

The Mono remark in frmSlider_Load stays true and stays where it is. The IsBackground line is still the safety net if ExitThread does not end this thread's loop there. The class summary has to change, because it describes the tick as the only thing that closes the splash and ends the loop. It should say that user closes are refused until start-up completes, and that every close ends the loop.

Wiring needs two more handlers in InitializeComponent, in the same style as the existing Load subscription. Nothing public changes. The constructor, the field types and the class name that GblVal.slider and BrandUIClass rely on stay as they are.

A test should show three things. A UserClosing close with SliderCompleted false is cancelled and leaves the form open. The same close with the flag true, or a close with CloseReason.ApplicationExitCall or WindowsShutDown, is not cancelled. After any close that goes through, the timer is stopped and the thread's message loop has returned.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Start-up splash that RunUI shows on its own thread. A timer started on that thread polls
-    /// GblVal.SliderCompleted; once it is set the splash closes and ends the thread's message loop.
+    /// GblVal.SliderCompleted; once it is set the splash closes. Until then the user cannot close
+    /// the splash (Alt+F4 still reaches a borderless form), while closes for other reasons, such as
+    /// the session ending, go through. However the splash closes, it ends the thread's message loop.
     /// </summary>
     public class frmSlider : Form
     {
@@ -37,6 +39,24 @@
             if (!GblVal.SliderCompleted) return;
             this.timer1.Stop();
             this.Close();
+        }
+
+        private void frmSlider_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The splash is the only sign that the program is still starting, so a close asked
+            // for by the user is refused until start-up has completed. The timer's own Close also
+            // counts as a user close, but it only runs once GblVal.SliderCompleted is set.
+            if (e.CloseReason == CloseReason.UserClosing && !GblVal.SliderCompleted)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void frmSlider_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Whatever closed the splash, no further tick may run and the thread's message loop
+            // has to end with the window; the timer is not the only way the window can go away.
+            this.timer1.Stop();
             Application.ExitThread();
         }
 
@@ -96,6 +116,8 @@
             this.Text = "IxdeRo BRAND";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmSlider_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSlider_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSlider_FormClosed);
             this.ResumeLayout(false);
         }
 
